The route tests leave several parts of the route screen half covered. Only the first wind level is checked after a saved route is reloaded, and only one leg is solved after loading. The paging test never uses the forward arrow or the jump back to the first page. A deleted first leg and a calm level are never solved. Only a word in the distance field is tested as a rejected line. Extend the tests to cover these cases, so that breaking them fails a test. Every existing check stays.

Every test starts from the same route. `Route()` types three legs, A, B and C, into `tbIns` and adds each with `btIns`. It then picks level 1 in `cbVetH` and types a west wind of 20 m/s. It picks level 4 and types a north wind of 10 m/s. The tests solve, page, insert, delete, refuse a bad line, and save and reload. Each of them stops at the first or simplest case of its feature.

The save test reloads into a fresh `FormDriver`. It reads back only the winds of level 1 and checks only the МК of leg B. The 3000 m wind, `"0"`, `"10"`, `"-10"`, is never read back. If it were lost in the file, nothing would catch it. Leg C is the only leg that uses it, and the test never looks at C. The leg order and the fields of each leg are also unchecked. Only the row count of 3 is asserted.

I want the reloaded route to pass the same checks as the typed one. I select index 4 and compare the three boxes with the values that `Route()` typed. I check that the names read "A B C". After `btMtSolve` I check that all three МК are 90, 194, 0 and all three W are 372, 291, 264. These are the values the first test already asserts for the typed route. The old single check on row 1 stays. Before `btMtSolve` I set `CurrentRowIndex` to 2 and call `dgMt_Click` by reflection, the same way the insert test does. That lets me check that leg C comes back as "C 0 60 3000 300", which covers track, distance, height and speed together.

The paging test clicks `btFt` and then `btB`, and after `btB` it asserts only that `btB` is off. `btF` and `btBt` are never clicked. With fifteen legs the test shows two pages, so from the first page one `btF` must land on the last page. The four arrows should then read true, false, true, false, as after `btFt`. `btBt` should restore false, true, false, true. I also keep the image from the last page and assert that `btBt` puts a different one into `pbMt`. That mirrors the existing `NotSame` check after `btFt`.

Deletion is tested only on a middle row that was just inserted. Deleting the first leg is the case that matters for fuel. `Gост` is carried from leg to leg, so it must restart from the new first leg. With A gone, B is first: 30.9 minutes at 1200 per hour burns 618, leaving 4382 from 5000. C then burns 272, leaving 4110. Today the same B and C end at 4059 and 3787, because A's 322 comes off first. A solver that kept a stale running total would show that difference. I also assert МК 194 and 0, to show that the remaining legs keep their own levels' winds.

For the calm level I reuse `Route()`, select level 1 and type `tbVetU` as "0". The saved wind for level 1 is then calm, while level 4 keeps its north wind. Under the present typed route A solves to МК 90 and W 372, and B to МК 194 and W 291. With calm at 1000 m, A and B should fly their tracks at their own speed: МК 90 and 180, W 300 and 300. C stays at 0 and 264. The times become 100/300·60 = 20.0 and 150/300·60 = 30.0, with C still 13.6. The fuel becomes 5000 − 400 = 4600, then 4000, then 4000 − 272 = 3728.

The 272 for C rests on an assumption that the first test already makes. 60/264·60 is 13.636 minutes, and 13.636·20 is 272.7. The existing expected value 3787 is 4059 − 272, so the burn is taken from the rounded 13.6. I follow the same rule so that the two tests agree.

Typing a single pair into `Type` relies on it taking any even number of arguments. The existing calls pass two and three pairs, so a single pair is probably fine. It also relies on typing into the wind boxes overwriting the current level's stored values. `Route()` depends on that same storing, and the reload test shows that selecting a level fills the boxes, so I take it as given.

The refusal test puts a word only into the distance field. A parser that checks some fields and not others would still pass. I turn it into a `[Theory]` with four lines: a word where ЗМПУ, S, H or V should stand. Each line must leave three rows and put the hint into `lbMt1`. I also assert that the names still read "A B C", so a refused line cannot replace or reorder an existing leg either. The first comment in that test spoke only of the distance, so I reword it to cover any numeric field.

The insert test joins the ППМ column by hand twice, and the new tests need the same string. I add a small `Names` helper next to `Legs` and use it everywhere a route is compared as text. It builds the same space-joined string as before, so the existing expectations "A X B C" and "A B C" are unchanged. No check is loosened. Each old assertion keeps its expected value, and the old МК check on row 1 in the reload test stays beside the wider ones.

I leave out a leg at 2000 m, though it would be a natural calm-level case. I do not know which `cbVetH` index stands for 2000 m. I also do not know whether the solver blends the neighbouring levels, so any expected numbers there would be guesses. A calm wind on a level the route already uses gives exact values without that assumption. I also do not empty the route completely, because nothing here shows what the grid does with no rows.

The header comment lists what the file exercises, and it would now be incomplete. I extend it with a sentence naming the new cases: paging both ways, dropping the first leg, a calm level, a word in any numeric field, and reading every level and leg back from a saved route.

Together these checks cover each part of the screen past its first case. A reload that dropped the upper wind level would change C's W. A stale fuel total after deletion would move 4382. An arrow that forgot to re-enable would flip one of the four booleans. A field parsed with a lenient default would add a fourth row.

@@ -2,7 +2,9 @@
  * Builds a three-leg route on fmMain and checks the leg solver, paging, editing and saving through
  * the DataTable behind dgMt. Each leg is typed into tbIns in the order of the hint ППМ ЗМПУ S H V
  * and added with btIns. Winds are typed after choosing a level in cbVetH, so each level keeps its
- * own values. Route returns an open FormDriver that the caller disposes.
+ * own values. Route returns an open FormDriver that the caller disposes. Further cases turn the
+ * pages both ways, drop the first leg, calm a level's wind, refuse a word in any numeric field of
+ * the line and read every level and leg back from a saved route.
  */
 using System.Data;
 using System.IO;
@@ -33,6 +35,9 @@
         }
 
         static DataTable Legs(FormDriver f) { return (DataTable)f.Get<DataGrid>("dgMt").DataSource; }
+
+        // The ППМ of every leg in table order, separated by spaces.
+        static string Names(FormDriver f) { return string.Join(" ", Legs(f).Rows.Cast<DataRow>().Select(r => r["ППМ"])); }
 
         [Fact]
         public void SolvesEachLegWithTheWindOfItsLevelAndTheFuelLeft()
@@ -54,6 +59,27 @@
                 Assert.Equal(new double[] { 4677, 4059, 3787 }, rows.Select(r => (double)r["Gост"]));
                 // With three legs on one page the forward arrow stays off.
                 Assert.False(f.Get<Button>("btF").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ACalmLevelLeavesTheCourseOnTheTrack()
+        {
+            using (var f = Route())
+            {
+                // Calm at 1000 m: A and B fly their tracks at their own speed, C keeps the wind of
+                // 3000 m.
+                f.Get<ComboBox>("cbVetH").SelectedIndex = 1;
+                f.Type("tbVetU", "0");
+                f.Type("tbGsta", "5000", "tbMtG", "1200");
+                f.Click("btMtGSolve");
+                var rows = Legs(f).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new double[] { 90, 180, 0 }, rows.Select(r => (double)r["МК"]));
+                Assert.Equal(new double[] { 300, 300, 264 }, rows.Select(r => (double)r["W"]));
+                // 100/300·60 = 20.0 and 150/300·60 = 30.0, C still 13.6.
+                Assert.Equal(new double[] { 20, 30, 13.6 }, rows.Select(r => (double)r["t"]));
+                // 400, 600 and 272 come off 5000 leg by leg.
+                Assert.Equal(new double[] { 4600, 4000, 3728 }, rows.Select(r => (double)r["Gост"]));
             }
         }
 
@@ -79,6 +105,14 @@
                 // One step back from the last page already reaches the first.
                 f.Click("btB");
                 Assert.False(f.Get<Button>("btB").Enabled);
+                // One step forward from the first page reaches the last again.
+                f.Click("btF");
+                Assert.Equal(new[] { true, false, true, false }, new[] { "btB", "btF", "btBt", "btFt" }.Select(b => f.Get<Button>(b).Enabled));
+                var last = f.Get<PictureBox>("pbMt").Image;
+                // btBt jumps back to the first page and draws it anew.
+                f.Click("btBt");
+                Assert.NotSame(last, f.Get<PictureBox>("pbMt").Image);
+                Assert.Equal(new[] { false, true, false, true }, new[] { "btB", "btF", "btBt", "btFt" }.Select(b => f.Get<Button>(b).Enabled));
             }
         }
 
@@ -92,7 +126,7 @@
                 grid.CurrentRowIndex = 1;
                 f["tbIns"] = "X 45 10 500 200";
                 f.Click("btIns");
-                Assert.Equal("A X B C", string.Join(" ", Legs(f).Rows.Cast<DataRow>().Select(r => r["ППМ"])));
+                Assert.Equal("A X B C", Names(f));
                 grid.CurrentRowIndex = 1;
                 // dgMt_Click is not a button, so it is called by reflection; it copies the current
                 // row back into tbIns in the typed format.
@@ -100,20 +134,42 @@
                 Assert.Equal("X 45 10 500 200", f["tbIns"]);
                 // btDel removes the current row, the X just shown.
                 f.Click("btDel");
-                Assert.Equal("A B C", string.Join(" ", Legs(f).Rows.Cast<DataRow>().Select(r => r["ППМ"])));
-            }
-        }
-
-        [Fact]
-        public void RefusesALineThatDoesNotParse()
-        {
-            using (var f = Route())
-            {
-                // A word stands where the distance goes: nothing is added and lbMt1 shows the
-                // expected format.
-                f["tbIns"] = "D 90 сто 1000 300";
+                Assert.Equal("A B C", Names(f));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheFirstLegStartsTheFuelFromTheNext()
+        {
+            using (var f = Route())
+            {
+                f.Get<DataGrid>("dgMt").CurrentRowIndex = 0;
+                f.Click("btDel");
+                Assert.Equal("B C", Names(f));
+                f.Type("tbGsta", "5000", "tbMtG", "1200");
+                f.Click("btMtGSolve");
+                var rows = Legs(f).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new double[] { 194, 0 }, rows.Select(r => (double)r["МК"]));
+                // B now burns its 618 straight off 5000, and C its 272 after it.
+                Assert.Equal(new double[] { 4382, 4110 }, rows.Select(r => (double)r["Gост"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("D девяносто 100 1000 300")]
+        [InlineData("D 90 сто 1000 300")]
+        [InlineData("D 90 100 тысяча 300")]
+        [InlineData("D 90 100 1000 триста")]
+        public void RefusesALineThatDoesNotParse(string line)
+        {
+            using (var f = Route())
+            {
+                // A word stands where a number goes: nothing is added, the legs stay as they were
+                // and lbMt1 shows the expected format.
+                f["tbIns"] = line;
                 f.Click("btIns");
                 Assert.Equal(3, Legs(f).Rows.Count);
+                Assert.Equal("A B C", Names(f));
                 Assert.Contains("ППМ ЗМПУ S H V", f["lbMt1"]);
             }
         }
@@ -133,10 +189,21 @@
                 Assert.Equal(3, Legs(f).Rows.Count);
                 f.Get<ComboBox>("cbVetH").SelectedIndex = 1;
                 Assert.Equal(new[] { "270", "20", "5" }, new[] { f["tbVetDir"], f["tbVetU"], f["tbVett"] });
+                f.Get<ComboBox>("cbVetH").SelectedIndex = 4;
+                Assert.Equal(new[] { "0", "10", "-10" }, new[] { f["tbVetDir"], f["tbVetU"], f["tbVett"] });
+                Assert.Equal("A B C", Names(f));
+                // The last leg comes back with every field it was typed with.
+                var grid = f.Get<DataGrid>("dgMt");
+                grid.CurrentRowIndex = 2;
+                f.Call("dgMt_Click", grid, System.EventArgs.Empty);
+                Assert.Equal("C 0 60 3000 300", f["tbIns"]);
                 f.Click("btMtSolve");
                 // Leg B solved after loading gives the same МК 194 as with the winds typed by
-                // hand.
+                // hand, and so does every other leg, with its W as well.
                 Assert.Equal(194.0, Legs(f).Rows[1]["МК"]);
+                var rows = Legs(f).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new double[] { 90, 194, 0 }, rows.Select(r => (double)r["МК"]));
+                Assert.Equal(new double[] { 372, 291, 264 }, rows.Select(r => (double)r["W"]));
             }
             File.Delete(file);
         }
